When some selected records lie outside the user's ČKAIT authorization scope, the warning dialog offers only two outcomes: sign everything, or sign nothing. A user who wants to sign just the records within their scope has to cancel, fix the selection by hand and start again. Closing the warning also counts as signing everything, which is risky.

The warning should offer three choices: sign all records, sign only those within scope, or cancel. Closing the dialog should cancel. When records are skipped, the downloaded set is smaller than the selection. The final summary should say how many records were skipped, and such a run should not count as a complete success.

Today the ČKAIT scope check in TryDownloadPdfsToBeSigned asks the server which selected records violate the user's authorization scope. It records the inverse of PoruseniOboruAutorizaceCkait per record in opravnenPodepsatPodleOboruAutorizaceCkait. If any record violates the scope, it shows a Yes/No warning. The answer is reduced to a single bool: anything other than DialogResult.No continues with every selected record, and No returns null after "Žádné záznamy nebyly podepsány." The local variable is already named pokracovatZPouzeCastecnychOprav, which suggests a partial continuation, but the code cannot actually continue with only part of the selection. The only partial outcome is that violating records are uploaded with the violation marker set.

That is the gap I want to close. A user whose selection mixes in-scope and out-of-scope records often wants to sign the in-scope ones and leave the rest. Today that means aborting, deselecting the offending IDs in the grid, and going through the permission checks and the download again. The data needed for the partial route is already here: chybejiciAutorizaceCkait holds exactly the violating results with their ZaznamID.

The dialog becomes YesNoCancel. The text keeps its current opening sentences and the GetString listing of violating records, and adds three short lines explaining what Ano, Ne and Zrušit do. Yes keeps today's behaviour: every record is signed, and violating ones keep their false flag so TryUploadSignedPdfs sends PoruseniOboruAutorizaceCkait as true. No means sign only within scope. Cancel aborts with the same "Žádné záznamy nebyly podepsány." message and a null return. I deliberately invert today's handling of closing the box. With YesNoCancel, closing yields Cancel, and I treat every answer other than Yes or No as cancel. Silently signing out-of-scope records because someone dismissed a warning is the wrong default.

I considered a separate dialog, or a follow-up question after No. The message box already exists, the button set is a one-word change, and a second modal only adds clicks. I also considered letting No keep violating records in the map with the flag still false, so signing could skip them later. That would spread the decision across SignPdfs and the upload step. It is cleaner to drop skipped records before they are downloaded. Then nothing downstream has to know about them, and no PDF is fetched only to be thrown away.

To carry the choice from the dialog to the download loop, I declare a HashSet<int> of skipped record IDs next to opravnenPodepsatPodleOboruAutorizaceCkait. It has to live outside the ČKAIT if-block, because the download loop runs after that block for every user. When the user answers No, I add each violating ZaznamID to it. The download section then builds a filtered list of IDs not in that set. That list drives both the progress panel total and the foreach. The progress bar shows only what is really fetched, and the indexer lookup into opravnenPodepsatPodleOboruAutorizaceCkait stays safe, because the filtered list is a subset of the IDs the dictionary was filled from. I update the comment on that lookup to say so.

One edge case needs its own exit. If every selected record violates the scope and the user answers No, the filtered list would be empty, and the method would return an empty map. TrySignRecods would then open the certificate browser and try to sign nothing. I check right after filling the set whether every selected ID is in it. If so, I show that all chosen records are outside the ČKAIT scope and that nothing was signed, and return null. That return happens inside the try block, so the existing finally still hides the loading panel and raises DownloadButtonEnabledToBeChanged with true, exactly like the other early returns inside the try block.

When the skip set stays empty, the filtered list equals selectedZaznamyIDs in the same order. That covers the Yes answer, no violations, the override right RUCNI_PODPIS_ZAZNAMU_ZA_A_NAD_ZAOKROUHLENI_AUTORIZACE, and users for whom the ČKAIT check does not run at all. For those paths the download is unchanged, including the duplicate-ID behaviour: a repeated ID still throws from the first Dictionary.Add on the flags map, before the download.

TrySignRecods has to report honestly. Its summary promises true only when every selected record was downloaded, signed and uploaded. After a partial choice that is no longer the case, even if every upload succeeds. Skipped records are simply absent from pdfs, so IDs.Count minus pdfs.Count is the skipped count. If the upload fell short, the existing "X z N podepsaných PDF záznamů odesláno do systému." message stays word for word, and the skipped line is appended only when the count is positive. If the upload was complete but records were skipped, I show an info message with the uploaded count plus "N z M zvolených záznamů mimo rozsah Vaší autorizace ČKAIT nebylo podepsáno." and return false. The success message and true return are reserved for the case with no skips. Because the caller receives allRecordsWereSigned from TrySignRecods, it now gets false when records were skipped, which matches the name.

I build the skipped-note text once and attach it conditionally, rather than using a possibly blank suffix string. With zero skips, the messages are then exactly today's texts.

Some comments become false and need mending. The header comment should mention the three-way choice and that skipped records are left out of the downloaded map. The comment over the null check in TrySignRecods should mention that null also comes back when the user skips every record. The summary of TryDownloadPdfsToBeSigned should say that a false flag means the user chose to sign all records anyway, that a partial choice omits out-of-scope records, and that null is returned when nothing would remain. The other control that uses TryUploadSignedPdfs probably gets its dictionary from TryDownloadPdfsToBeSigned through SignPdfs. Iterating a smaller map is harmless there, but its own summary may count against the selection, which should be checked.

A worked example: the user selects five records, 3, 4, 7, 9 and 12, and the server reports 4 and 9 as outside the ČKAIT scope. Today, Yes or closing the box downloads all five with flags true, false, true, false, true. The upload then sends PoruseniOboruAutorizaceCkait true for 4 and 9, and the run ends with "Všech 5 podepsaných PDF záznamů odesláno do systému." and true. No returns null. With the change, Yes gives exactly the same result. Cancel or closing returns null with "Žádné záznamy nebyly podepsány." No downloads only 3, 7 and 12, with a progress total of 3 and all flags true, so every uploaded DTO has PoruseniOboruAutorizaceCkait false. The run ends with "3 podepsaných PDF záznamů odesláno do systému." followed by "2 z 5 zvolených záznamů mimo rozsah Vaší autorizace ČKAIT nebylo podepsáno." and returns false. If only 4 and 9 had been selected and the user chose No, the method stops before the certificate dialog with the all-outside message.

Tests should pin these down. For Yes, the returned map must contain every selected ID with the old flags. For No, the map must contain only the in-scope IDs, all flagged true. Choosing No when everything is outside scope must return null. Cancel and a closed dialog must both return null. The download button must be re-enabled on each path. At the TrySignRecods level, a complete upload with skips must return false with the skipped count in the message, while a run without skips must still produce the unchanged success text and true.

@@ -3,7 +3,9 @@
  * the user pick a certificate, signs every PDF locally and uploads the signed copies one at a
  * time. TrySignRecods chains the public steps in that order, and each step reports a stop by
  * returning null or a short count after showing its own message. The download step runs server
- * permission checks and a ČKAIT scope check. It stores a per-record flag that travels unchanged
+ * permission checks and a ČKAIT scope check. When some records fall outside the user's ČKAIT
+ * scope, the user chooses to sign all of them, only those within scope, or none; skipped records
+ * are left out of the downloaded map. It stores a per-record flag that travels unchanged
  * through signing and is uploaded inverted as a scope-violation marker. Two events tell the host
  * to disable a button while a step runs and re-enable it in that step's finally block.
  */
@@ -82,8 +84,8 @@
                 return false;
             }
 
-            // A null result means the user is not logged in, lacks a permission or declined the
-            // ČKAIT warning; the message was already shown.
+            // A null result means the user is not logged in, lacks a permission, cancelled the
+            // ČKAIT warning or chose to skip every selected record; the message was already shown.
             var pdfs = await TryDownloadPdfsToBeSigned(IDs, showLoadingOn);
             if (pdfs == null)
             {
@@ -121,11 +123,27 @@
             }
 
             var totalUploadedCount = await TryUploadSignedPdfs(signedPdfs, cert.ID, showLoadingOn);
+            // Records the user chose to skip in the ČKAIT check are missing from pdfs, so the
+            // difference to the selection is the number of skipped records.
+            int pocetVynechanych = IDs.Count - pdfs.Count;
+            string vynechanoText = $"{pocetVynechanych} z {IDs.Count} zvolených záznamů mimo rozsah Vaší autorizace ČKAIT nebylo podepsáno.";
             // Upload stops at the first failing request and shows its error, so a count below the
             // total is reported as, for example, 3 of 5 uploaded.
             if (totalUploadedCount != signedPdfs.Count)
             {
-                XtraUserControlWithDesignModeFlag.ShowInfo($"{totalUploadedCount} z {signedPdfs.Count} podepsaných PDF záznamů odesláno do systému.");
+                string msg = $"{totalUploadedCount} z {signedPdfs.Count} podepsaných PDF záznamů odesláno do systému.";
+                if (pocetVynechanych > 0)
+                {
+                    msg += Environment.NewLine + vynechanoText;
+                }
+                XtraUserControlWithDesignModeFlag.ShowInfo(msg);
+                return false;
+            }
+            // A complete upload of a reduced selection is not a full success, so the caller learns
+            // that not every selected record was signed.
+            if (pocetVynechanych > 0)
+            {
+                XtraUserControlWithDesignModeFlag.ShowInfo($"{totalUploadedCount} podepsaných PDF záznamů odesláno do systému.{Environment.NewLine}{vynechanoText}");
                 return false;
             }
             XtraUserControlWithDesignModeFlag.ShowSuccess($"Všech {totalUploadedCount} podepsaných PDF záznamů odesláno do systému.");
@@ -135,8 +153,10 @@
         /// <summary>
         /// Returns a map from record ID to PDF bytes plus a flag, or null when the user must stop.
         /// The flag is false when the record lies outside the user's ČKAIT authorization but the
-        /// user chose to continue. An ID listed twice in selectedZaznamyIDs makes Dictionary.Add
-        /// throw.
+        /// user chose to sign all records anyway. When the user chooses to sign only records within
+        /// that authorization, the records outside it are left out of the map, and when that leaves
+        /// nothing to sign, null is returned. An ID listed twice in selectedZaznamyIDs makes
+        /// Dictionary.Add throw.
         /// </summary>
         public async Task<Dictionary<int, (byte[] pdfData, bool opravnenPodepsat)>?> TryDownloadPdfsToBeSigned(List<int> selectedZaznamyIDs, Control showLoadingOn)
         {
@@ -209,6 +229,9 @@
                 // Every record starts as allowed. Only the ČKAIT check below can set a record to
                 // false.
                 Dictionary<int, bool> opravnenPodepsatPodleOboruAutorizaceCkait = new();
+                // Records outside the ČKAIT scope that the user chose not to sign. They are not
+                // downloaded and are missing from the returned map.
+                HashSet<int> vynechaneZaznamyIDs = new HashSet<int>();
                 foreach (int id in selectedZaznamyIDs)
                 {
                     opravnenPodepsatPodleOboruAutorizaceCkait.Add(id, true);
@@ -239,17 +262,36 @@
                     var chybejiciAutorizaceCkait = kontrolaOboruAutorizaceCkait.Where(result => result.PoruseniOboruAutorizaceCkait).ToList();
                     if (chybejiciAutorizaceCkait.Count > 0)
                     {
-                        // Any answer other than No, including closing the box, continues with all
-                        // records, including those outside the authorization scope.
-                        bool pokracovatZPouzeCastecnychOprav = DevExpress.XtraEditors.XtraMessageBox.Show(
+                        // Yes signs all records, including those outside the authorization scope.
+                        // No signs only the records within the scope. Cancel, including closing
+                        // the box, signs nothing.
+                        DialogResult volbaRozsahuPodpisu = DevExpress.XtraEditors.XtraMessageBox.Show(
                             $"Chystáte se podepsat {chybejiciAutorizaceCkait.Count} záznamů " +
                             "mimo rozsah Vaší autorizace ČKAIT." + Environment.NewLine +
                             "Skutečně si přejete podepsat všechny zvolené záznamy?" + Environment.NewLine +
                             Environment.NewLine +
+                            "Ano - podepsat všechny zvolené záznamy" + Environment.NewLine +
+                            "Ne - podepsat pouze záznamy v rozsahu Vaší autorizace ČKAIT" + Environment.NewLine +
+                            "Zrušit - nepodepisovat žádné záznamy" + Environment.NewLine +
+                            Environment.NewLine +
                             KontrolaOboruAutorizaceCkaitProPodpisZaznamuResult.GetString(chybejiciAutorizaceCkait),
-                            "Pozor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
-
-                        if (pokracovatZPouzeCastecnychOprav == false)
+                            "Pozor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                        if (volbaRozsahuPodpisu == DialogResult.No)
+                        {
+                            foreach (var vysledekKontroly in chybejiciAutorizaceCkait)
+                            {
+                                vynechaneZaznamyIDs.Add(vysledekKontroly.ZaznamID);
+                            }
+                            // Skipping every selected record leaves nothing to sign, so the
+                            // certificate selection is not offered at all.
+                            if (selectedZaznamyIDs.All(id => vynechaneZaznamyIDs.Contains(id)))
+                            {
+                                XtraUserControlWithDesignModeFlag.ShowInfo($"Všechny zvolené záznamy jsou mimo rozsah Vaší autorizace ČKAIT.{Environment.NewLine}Žádné záznamy nebyly podepsány.");
+                                return null;
+                            }
+                        }
+                        else if (volbaRozsahuPodpisu != DialogResult.Yes)
                         {
                             XtraUserControlWithDesignModeFlag.ShowInfo("Žádné záznamy nebyly podepsány.");
                             return null;
@@ -259,15 +301,17 @@
                 showLoadingOn.HideLoading();
 
                 //stahování PDF se zpměrem a stejuým progress barem jako u generování - to mi přijde top.         
-                var stepsInfo = new ProgressPanelStepsInfo("Načítání PDF záznamů", 0, selectedZaznamyIDs.Count, "z");
+                // Skipped records are neither counted in the progress bar nor downloaded.
+                List<int> zaznamyKeStazeniIDs = selectedZaznamyIDs.Where(id => !vynechaneZaznamyIDs.Contains(id)).ToList();
+                var stepsInfo = new ProgressPanelStepsInfo("Načítání PDF záznamů", 0, zaznamyKeStazeniIDs.Count, "z");
                 var progressPanel = ProgressLoadingPanelProvider.ShowLoading(showLoadingOn, stepsInfo, false);
 
-                foreach (var ID in selectedZaznamyIDs)
+                foreach (var ID in zaznamyKeStazeniIDs)
                 {
                     progressPanel.IncrementProgress();
                     var pdf = await client.GetZaznamPdfAsync(ID);
-                    // The indexer lookup relies on the dictionary having been filled from the same
-                    // ID list above.
+                    // The indexer lookup relies on the filtered list being a subset of the ID list
+                    // the dictionary was filled from above.
                     pdfsByID.Add(ID, (pdfData: pdf, opravnenPodepsat: opravnenPodepsatPodleOboruAutorizaceCkait[ID]));
                 }
 
